In Registro21, the rules that decide which conditional fields a line carries are hard to follow. The reduction document type is compared with bare 0 and 1 in three separate assignments, and the DCI type check is repeated in two, all mixed in with fields that are always filled. Anyone adjusting one rule has to find every related assignment and keep its zero or blank fallback right. Rewrite the filling of the line so that each document type and the Individual case read as one rule, and the two document types have names. Every line written must stay exactly as it is today.

For each item in the loop, the present code assigns every field of the record except CD_TIPO_REGISTRO on the same instance and then calls AppendLine with this. Five of those assignments are conditional. NR_ITEM_NF_SAIDA and QT_PRODUTO depend on whether TipoDCI is Individual. NR_DCRE, NR_DCR and NM_UNID_MED_DEST depend on item.TipoDocumentoReducao. Each one carries its own ternary and its own fallback, and they sit between plain copies such as CD_INT_PRODUTO and VL_PIS.

The trouble is that there are really only two decisions here, yet the code states them five times. To learn what a document of type 0 puts on the line, I have to read the NR_DCR assignment and then find NM_UNID_MED_DEST several lines further down. The comment above NR_DCRE has to explain both, because the numbers 0 and 1 say nothing by themselves. A change to the rule for one type could easily reach one field and miss the other, and the result would still compile and still produce a line.

I want to turn this around so that each decision appears once. The Individual check becomes one if that fills the line number and the quantity together. The document type becomes a switch with one branch for the type that fills NR_DCR and the unit, and another for the type that fills NR_DCRE. The two values get private constants, DocumentoDCR for 0 and DocumentoDCRE for 1, so the branches name the same thing as the fields they fill.

That shape has one real hazard, and it comes from reusing the instance. Today the ternaries always write something, so nothing survives from the previous item. Branches that write only when they apply would let an earlier item's number or unit leak into the next line. So each pass has to begin by putting all five conditional fields back to zero or blank. I put that in one small method, LimparCamposCondicionais, called as the first statement of the loop body. The fallbacks then live in one place as well.

I considered creating a fresh record for each item, which would remove the need to reset. I prefer not to, because AppendLine is called with this today and the base class probably has its own expectations about that. A fresh record would also start with a null unit, not string.Empty, unless I set it. Another route is to keep the ternaries and only name the constants, but the rules would stay just as scattered. I also leave the assignments inside the loop and do not move them into methods that take an item, because the loop infers the item's type and the branches read clearly where they are.

Take an Individual DCI and an item with LineNum 3, QuantidadeComercial 2.5, TipoDocumentoReducao 0, NumeroDCR 12345 and UnidadeComercial "UN". The present lines give NR_ITEM_NF_SAIDA 3, QT_PRODUTO 2.5, NR_DCR 12345, NR_DCRE 0 and unit "UN". In the new lines the reset sets all five to zero or blank, the if writes 3 and 2.5, and the DocumentoDCR branch writes 12345 and "UN". NR_DCRE keeps the 0 from the reset, so the values are identical.

Now suppose the next item has TipoDocumentoReducao 1 and NumeroDCRE 67890. Today NR_DCRE becomes 67890, NR_DCR becomes 0 and the unit becomes empty. With the new lines the reset first wipes the 12345 and "UN" left by the previous item, and then the DocumentoDCRE branch writes 67890. An item of type 2 matches neither branch, so both numbers stay 0 and the unit stays empty, which is what the two comparisons yield now. I leave the switch without a default branch for that reason and say so in a comment, since raising an error there would be a different behaviour.

The constants deserve a moment's thought because this class doubles as the FileHelpers layout. The library builds its columns from instance fields, and a const is static, so the two names should not add anything to the fixed-length line. The public fields keep their declarations, order and attributes. The opening comment says that each pass overwrites every field, which would no longer describe the mechanism, so it needs to mention the reset.

A test should pin the text of the lines, since that is what must not move. The most useful case puts a type 0 item first, then a type 1 item, then one of some other type, because only a sequence exposes a value left over from the previous pass. Running it once as Individual and once as another DCI type covers the line number and the quantity too. Comparing the length of a line with the sum of the declared field widths would also confirm that the constants stay out of the layout.

@@ -1,8 +1,10 @@
 /*
  * Writes one line of type "21" for each item in the union of two of the invoice's item lists,
- * which the store holds. The single instance is reused: each pass overwrites every field and then
- * calls AppendLine. The reduction document type decides which number and which unit are filled.
- * The DCI type decides whether the item's line number and quantity appear.
+ * which the store holds. The single instance is reused: each pass first resets the fields that
+ * depend on the item's reduction document type or on the DCI type, fills the ones that apply,
+ * overwrites all the others and then calls AppendLine. The reduction document type decides which
+ * number and which unit are filled. The DCI type decides whether the item's line number and
+ * quantity appear.
  */
 namespace GaldeZa.DI.DCI.Registros
 {
@@ -15,6 +17,11 @@
         public Registro21(DCIStore store) : base(store) { }
 
         private Registro21() : base(null) { }
+
+        // Values of TipoDocumentoReducao that put a document number on the line. They are constants
+        // because instance fields of this class are columns of the record.
+        private const int DocumentoDCR = 0;
+        private const int DocumentoDCRE = 1;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public int NR_ITEM_NF_SAIDA;
@@ -46,28 +53,51 @@
         [FieldFixedLength(2)]
         public string CD_TIPO_REGISTRO = "21";
 
+        // Resets the fields that are filled only for some items or DCI types, so that nothing from
+        // the previous item stays on the reused instance.
+        private void LimparCamposCondicionais()
+        {
+            NR_ITEM_NF_SAIDA = 0;
+            QT_PRODUTO = 0;
+            NR_DCRE = 0;
+            NR_DCR = 0;
+            NM_UNID_MED_DEST = string.Empty;
+        }
+
         public override void Append(string file)
         {
             // Union drops items that compare equal under the item type's equality. It keeps the
             // first list's order, then the second's. If both lists are empty, no line is written.
             foreach (var item in store.DCIInvoice.ItensPIComPPBDCR.Union(store.DCIInvoice.ItensPIComPPBDCRE))
             {
-                // For any DCI type other than Individual, the line number and the quantity are
-                // written as zeros.
-                NR_ITEM_NF_SAIDA = TipoDCI == TipoDCI.Individual ? item.LineNum : 0;
+                LimparCamposCondicionais();
+
+                // For any other DCI type, the line number and the quantity are written as zeros.
+                if (TipoDCI == TipoDCI.Individual)
+                {
+                    NR_ITEM_NF_SAIDA = item.LineNum;
+                    QT_PRODUTO = item.QuantidadeComercial;
+                }
+
+                // Any other document type leaves both numbers zero and the unit blank.
+                switch (item.TipoDocumentoReducao)
+                {
+                    case DocumentoDCR:
+                        NR_DCR = item.NumeroDCR;
+                        NM_UNID_MED_DEST = item.UnidadeComercial;
+                        break;
+                    case DocumentoDCRE:
+                        NR_DCRE = item.NumeroDCRE;
+                        break;
+                }
+
                 CD_LOCAL_DESTINO = store.DCIInvoice.CodDestino;
-                // TipoDocumentoReducao 1 fills only NR_DCRE, and 0 fills NR_DCR and the unit of
-                // measure. Any other value leaves both numbers zero and the unit blank.
-                NR_DCRE = item.TipoDocumentoReducao == 1 ? item.NumeroDCRE : 0;
                 CD_INT_PRODUTO = item.CodigoProduto;
-                NR_DCR = item.TipoDocumentoReducao == 0 ? item.NumeroDCR : 0;
                 NM_INT_PRODUTO = item.DescricaoProduto;
                 VL_II_UNIT_DOLAR = item.DCRValorImpostoImportacao;
                 PC_COEF_REDUCAO_II = item.DCRCoeficienteReducao;
-                QT_PRODUTO = TipoDCI == TipoDCI.Individual ? item.QuantidadeComercial : 0;
                 // The destination quantity is always zero on this line.
                 QT_PROD_LOC_DEST = 0;
-                NM_UNID_MED_DEST = item.TipoDocumentoReducao == 0 ? item.UnidadeComercial : string.Empty;
                 VL_PIS = item.ValorPIS;
                 VL_COFINS = item.ValorCOFINS;
                 AppendLine(file, this);
